Jumping feels unforgiving. A jump only happens if the button goes down on the exact frame the ground check under the model hits. A player who presses jump a moment after running off a ledge gets nothing. So does one who presses it just before landing. Both presses are silently lost, which makes platforming feel unresponsive.

Jump should tolerate both timings:
- a short grace period after leaving the ground
- a short memory of an early press, so it fires on landing

Both windows should be adjustable by designers. A single press must still give only one jump, and respawning must not carry a stale press over.

Right now the jump decision sits in one condition in `Update`. `Input.GetButtonDown("Jump")` and a `Physics.BoxCast` must both be true on the same frame. The cast starts half a unit above `modelTF.position`, uses a thin box of half-extents 0.49 by 0.01 by 0.49, goes straight down, and reaches 1 unit. When both hold, the vertical velocity becomes 8. Otherwise the press is thrown away, because `GetButtonDown` is true for one frame only. The header comment says the same thing: jump works "only when" the cast hits within 1 unit.

That exact-frame rule causes two failures. First, walking off a ledge and pressing jump a few hundredths of a second later does nothing, since the cast already misses. Second, pressing jump while falling just above the ground does nothing either. When the player lands a moment later, the button-down frame is long gone, so no jump follows. In both cases the player clearly meant to jump.

My fix is to decouple the two facts in time. I record the time of the last frame the ground check hit and the time of the last jump press. A jump fires whenever the press is recent and the ground contact is recent, each measured against its own window. I use `Time.time`, so the windows are in seconds and do not depend on frame rate. A frame-count scheme would grow or shrink as the frame rate changes.

I move the box cast unchanged into its own `IsGrounded` method, with the same origin, extents, direction, rotation and distance. That keeps "what counts as ground" exactly as today, and only the timing rule around it changes. Both windows become public fields. The class already exposes `planarMoveVect` publicly, so designers can tune the windows in the inspector. Defaults are 0.1 seconds of coyote time and 0.15 seconds of buffering.

Both timestamps start at `float.NegativeInfinity`. Then `Time.time` minus either one is positive infinity, which is never within a window. No jump can fire at scene start from the initial values.

When a jump fires, I reset both timestamps to negative infinity. Consuming the press stops one button-down from triggering again on later frames inside the buffer window. Clearing the ground time means the grace window has to be earned again by a fresh ground hit, not reused from before the jump.

There is one limit I keep in mind. While the player rises through the first part of the jump, the cast may still reach the ground and refresh the timestamp. So a second press very soon after the first can still jump, just as it can today when the cast still hits. The coyote window stretches that by at most its own length. Fixing that would need a check on vertical velocity, which I avoid for now because walking up slopes can also give positive vertical speed.

The respawn branch under -40 moves the player back to `startPosition`. There I also clear the buffered press, so a press made during the fall cannot fire as soon as the start position registers as ground. I leave the rest of respawn alone.

Two examples show the difference.

In the first, the player's last grounded frame is at 1.94 seconds, they walk off an edge, and press jump at 2.00. Today the cast misses at 2.00 and the press is lost. With the change, 2.00 minus 1.94 is 0.06, which is within 0.1, so vertical velocity becomes 8.

In the second, the player presses jump at 3.00 while falling 0.3 units above the ground, out of cast reach, and the cast first hits at 3.08. Today nothing happens at 3.00 or at 3.08. With the change, at 3.08 the ground time is current and 3.08 minus 3.00 is 0.08, within 0.15, so the jump fires on landing.

Under the default windows a press at 2.20 after leaving ground at 1.94 still does nothing, which keeps mid-air jumps impossible.

A play-mode test should cover several cases. A press 0.05 seconds after the last grounded frame gives a vertical velocity of 8. A press 0.2 seconds after it gives nothing. A press 0.1 seconds before touching down jumps on the landing frame. One press produces only one jump. Setting both windows to zero should bring back today's exact-frame behaviour.

I also rewrite the header comment, because its "only when" description of the jump would no longer be true.

@@ -2,8 +2,9 @@
  * Moves a Rigidbody player at 5 units per second from raw axis input, turned relative to the main
  * camera's flattened axes, and keeps its vertical velocity so gravity still acts. The facing
  * marker's local position eases toward the move direction and the Poncho child looks at it. Jump
- * sets upward speed 8 only when a thin box cast down from above the model hits within 1 unit, and
- * falling below -40 returns the player to the start position.
+ * sets upward speed 8 when a thin box cast down from above the model hits within 1 unit. A press
+ * is remembered for jumpBufferTime seconds and ground contact for coyoteTime seconds, so slightly
+ * early or late presses still jump. Falling below -40 returns the player to the start position.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
 	private Transform modelTF;
 	public Vector3 planarMoveVect;
 	private Vector3 startPosition;
+
+	// How long after leaving the ground a jump is still allowed.
+	public float coyoteTime = 0.1f;
+	// How long a jump press is remembered while waiting for ground contact.
+	public float jumpBufferTime = 0.15f;
+
+	private float lastGroundedTime = float.NegativeInfinity;
+	private float lastJumpPressTime = float.NegativeInfinity;
 
 	// Use this for initialization
 	void Start () {
@@ -52,15 +61,36 @@
 
 		thisRB.velocity = new Vector3(planarMoveVect.x * 5, thisRB.velocity.y, planarMoveVect.z * 5);
 
-		RaycastHit hitInfo;
+		if (IsGrounded()) {
+			lastGroundedTime = Time.time;
+		}
 
-		if(Input.GetButtonDown("Jump") && Physics.BoxCast(modelTF.position + Vector3.up * 0.5f, new Vector3(0.49f,0.01f,0.49f), Vector3.down, out hitInfo, thisTF.rotation, 1)) {
+		if (Input.GetButtonDown("Jump")) {
+			lastJumpPressTime = Time.time;
+		}
+
+		bool jumpBuffered = Time.time - lastJumpPressTime <= jumpBufferTime;
+		bool recentlyGrounded = Time.time - lastGroundedTime <= coyoteTime;
+
+		if (jumpBuffered && recentlyGrounded) {
 			thisRB.velocity = new Vector3(thisRB.velocity.x, 8f, thisRB.velocity.z);
+			// Consume the press and the ground contact so one press gives one jump.
+			lastJumpPressTime = float.NegativeInfinity;
+			lastGroundedTime = float.NegativeInfinity;
 		}
 
 		if (thisTF.position.y < -40){
 			thisTF.position = startPosition;
+			lastJumpPressTime = float.NegativeInfinity;
 		}
+	}
+
+	/// <summary>
+	/// Thin box cast down from just above the model; true when ground lies within 1 unit.
+	/// </summary>
+	bool IsGrounded() {
+		RaycastHit hitInfo;
+		return Physics.BoxCast(modelTF.position + Vector3.up * 0.5f, new Vector3(0.49f,0.01f,0.49f), Vector3.down, out hitInfo, thisTF.rotation, 1);
 	}
 
 	/// <summary>
